Writing research progress, a user's research list or a research change can fail halfway. When the research state or action is a value the serializer does not support, the exception comes only after earlier parts of the same message have gone to the writer. The caller is then left with a truncated message in its output, and in a list all the earlier entries are stranded there too. An unsupported state or action should be refused before any of the message being written reaches the output. Supported values must produce exactly the same bytes as today.

The three research writers share one weakness, and it comes from where they look at their enum values. ResearchInfo emits field 1, then the header of field 2, and only then switches over State. ResearchChangedNotification does the same with ResearchAction. The refusal itself is right, because a number outside the supported members should not travel. What is wrong is the moment: by the time ThrowEnumException runs, dest already holds the start of a message that will never be finished.

A concrete case shows it. I take a ResearchInfo with a non-null Research and a State of 99 cast to the enum, which matches neither Progress nor Completed. Under the present lines the nested research goes out as field 1, the varint header for field 2 follows, and the default branch throws. The output ends in a header with no value behind it. Under the new lines the state is looked up right after the type check, so the same object throws before field 1 is started.

The list writer makes this worse, because its entries go out one by one. With three entries where only the third carries 99, the first two are completely framed and written, and the third is begun, before anything fails. Those two entries look perfectly valid on their own, so a consumer that salvages the bytes could take them for a short but correct list. Checking inside the ResearchInfo writer alone does not help here, since the first two entries have gone by then.

So I need two things: a way to turn a state or action into its wire number without writing, and a way to check a whole ResearchInfo before its parent begins. GetResearchStateNumber and GetResearchActionNumber do the first, with the same members the switches accept today. CheckResearchInfo does the second, and both the list and the notification call it before their first field header.

I prefer returning the number to having a pure yes-or-no check followed by the old switch. With a check beside the switch there would be two lists of members for the same enum on the writing side, and they could drift apart. When the lookup yields the number that is later written, the list of supported values stands once per enum for writing. The header of field 2 is then followed directly by WriteInt32 with a number that is already known to be good.

Another route would be to write into a temporary buffer and copy it over on success. That would also cover failures in nested types, but it needs a second writer with its own context, and sub-item framing and reference tracking would probably have to be carried across. It is a lot of machinery for a condition that can be decided by looking at one property. Simply substituting a default for the unknown value is no option either, because it would silently change what the sender meant.

CheckResearchInfo repeats the exact-type test from the ResearchInfo writer before it looks at State. I do this to keep the order of refusals within one entry: a derived ResearchInfo with a bad state is reported as an unexpected subtype today, and it still is. Without that line the parent would report the enum first. As a side benefit, a derived entry in a list or a notification is now also refused before its parent's first field.

Null needs care. A null ResearchInfo in the notification is legal and just omits field 1, so the check has to return quietly for it. A null entry in the list is different: the entry writer calls GetType on it and fails with a null reference. I leave that alone. The check skips the null, the loop reaches it, and it fails where it does now. Turning it into something else is a separate question.

The order between different faults does move in some cases, and I accept that. If the first list entry has a nested research its own writer refuses, and the second has a bad state, today the first fault surfaces and afterwards the state does. Likewise, a single ResearchInfo with both faults now reports the state. In the notification I check the nested info before the action, so when both enum values are bad the state is still the one reported, as now.

The exception is raised through the same ThrowEnumException call with the same two arguments, so its type stays the same. Its text probably mentions the writer's position, and if so that position is now the one before the message rather than one in the middle of it. I do not expect anyone to depend on that, but it has to be checked that no test compares the complete text.

For supported values nothing changes on the wire. A notification with action Add still gets the field 2 varint header followed by the underlying integer of Add; the only difference is that the integer is fetched a little earlier. A state holding its default value is still written rather than skipped, because the header and the number remain unconditional. The client and the tests both create the serializer with its parameterless constructor, and the signatures of the Write overloads stay as they are.

There are limits to what this promises. The nested research and the timer are written by their own overloads, which may refuse something of their own after the parent has started, and I am not extending the check into them. If a ResearchInfo sits inside some other, larger message, the parts of that larger message written earlier are likewise still there. The comment at the top therefore speaks only of the state and action in the research messages.

The cost is small. A list is walked twice, and each state goes through a two-case switch once more when its entry is written. I could pass the resolved numbers on to avoid the second lookup, but that would mean another signature for the ResearchInfo writer and would tie the list to its internals. The repeated lookup also keeps a direct write of a single ResearchInfo safe without relying on a parent having checked it.

A test should pin the emptiness of the output, not just the exception. I would serialize a notification whose nested state is 99, one whose action is 99, and a list of three with 99 in the last entry, and assert in each case that the target stream has length zero after the failure. Next to those belongs a round trip with Progress and Completed, compared byte for byte with a recorded encoding, and a notification with a null ResearchInfo that still writes its action.

@@ -6,7 +6,9 @@
  * the current message or sub-item ends, creating the target object lazily and merging into any
  * instance passed in. Unrecognised fields are kept as extension data so they go back out on the
  * next write. Enum values outside the listed cases raise an exception in both directions rather
- * than passing through as raw numbers.
+ * than passing through as raw numbers. The research messages settle their state and action before
+ * their first field is written, so a refused state or action leaves nothing of that message in
+ * the output.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +301,45 @@
 			}
 		}
 		/// <summary>
+		/// Returns the number that stands for a research state on the wire, which is the enum's
+		/// own underlying value. Nothing is written here, so a writer can call this before its
+		/// first field and refuse an unsupported state while its message is still unwritten.
+		/// </summary>
+		private static int GetResearchStateNumber(ResearchState state, ProtoWriter dest)
+		{
+			switch (state)
+			{
+				case ResearchState.Progress: return (int)ResearchState.Progress;
+				case ResearchState.Completed: return (int)ResearchState.Completed;
+				// Only Progress and Completed can be written. The return after the exception only
+				// satisfies the compiler's need for a value on every path.
+				default:
+					ProtoWriter.ThrowEnumException(dest, state);
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Checks a nested ResearchInfo on behalf of a parent message that has not written anything
+		/// yet. It refuses a derived type first and an unsupported state second, in the same order
+		/// as the ResearchInfo writer itself.
+		/// </summary>
+		private static void CheckResearchInfo(ResearchInfo obj, ProtoWriter dest)
+		{
+			// Null is left to the caller: the notification omits the field, and the list fails on
+			// the entry when it gets there.
+			if (obj == null) return;
+			if (obj.GetType() != typeof(ResearchInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(ResearchInfo), obj.GetType());
+			GetResearchStateNumber(obj.State, dest);
+		}
+		/// <summary>
 		/// Writes research progress as three fields: the nested research, its state, and an
 		/// optional timer. obj must be non-null and of exactly this type.
 		/// </summary>
 		private static void Write(MelteLio.StrategyX.Common.Api.ResearchInfo obj, ProtoWriter dest)
 		{
 			if (obj.GetType() != typeof(MelteLio.StrategyX.Common.Api.ResearchInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(MelteLio.StrategyX.Common.Api.ResearchInfo), obj.GetType());
+			// Looked up before field 1, so an unsupported state throws before any output.
+			int stateNumber = GetResearchStateNumber(obj.State, dest);
 			SubItemToken tok;
 			// Field 1 is skipped when Research is null. Otherwise the ResearchWithLevel overload
 			// writes it inside a length-delimited sub-item.
@@ -319,14 +354,7 @@
 			// Unlike the reference fields, State is always written, even when it holds its default
 			// value, so every encoded ResearchInfo carries field 2.
 			ProtoWriter.WriteFieldHeader(2, WireType.Varint, dest);
-			switch (obj.State)
-			{
-				case MelteLio.StrategyX.Common.Api.ResearchState.Progress: ProtoWriter.WriteInt32((int)MelteLio.StrategyX.Common.Api.ResearchState.Progress, dest); break;
-				case MelteLio.StrategyX.Common.Api.ResearchState.Completed: ProtoWriter.WriteInt32((int)MelteLio.StrategyX.Common.Api.ResearchState.Completed, dest); break;
-				// Only Progress and Completed can be written. Any other State value throws in the
-				// middle of the message, after field 1 has already been written to dest.
-				default: ProtoWriter.ThrowEnumException(dest, obj.State); break;
-			}
+			ProtoWriter.WriteInt32(stateNumber, dest);
 			// Field 3 follows the same null-skip and sub-item framing as field 1, and uses the
 			// TimerId overload.
 			if (obj.TimerId != null)
@@ -412,6 +440,13 @@
 			if (obj.Researches != null)
 			{
 				System.Collections.Generic.List<MelteLio.StrategyX.Common.Api.ResearchInfo> list = obj.Researches;
+				// The whole list is checked before its first entry goes out. Otherwise an
+				// unsupported state in a late entry would leave the earlier entries in dest,
+				// looking like a shorter but valid list.
+				foreach (var subitem in list)
+				{
+					CheckResearchInfo(subitem, dest);
+				}
 				// Each element is framed separately and written by the ResearchInfo overload, so
 				// the list order on the wire matches the list order in memory.
 				foreach (var subitem in list)
@@ -479,12 +514,33 @@
 			return obj;
 		}
 		/// <summary>
+		/// Returns the number that stands for a research action on the wire, which is the enum's
+		/// own underlying value. Like GetResearchStateNumber it writes nothing itself.
+		/// </summary>
+		private static int GetResearchActionNumber(ResearchAction action, ProtoWriter dest)
+		{
+			switch (action)
+			{
+				case ResearchAction.Add: return (int)ResearchAction.Add;
+				case ResearchAction.Update: return (int)ResearchAction.Update;
+				case ResearchAction.Remove: return (int)ResearchAction.Remove;
+				// An action outside the three listed members is refused here.
+				default:
+					ProtoWriter.ThrowEnumException(dest, action);
+					return 0;
+			}
+		}
+		/// <summary>
 		/// Writes a research change as the nested ResearchInfo in field 1 and the action in field
 		/// 2. obj must be non-null and of exactly this type.
 		/// </summary>
 		private static void Write(MelteLio.StrategyX.Common.Api.ResearchChangedNotification obj, ProtoWriter dest)
 		{
 			if (obj.GetType() != typeof(MelteLio.StrategyX.Common.Api.ResearchChangedNotification)) TypeModel.ThrowUnexpectedSubtype(typeof(MelteLio.StrategyX.Common.Api.ResearchChangedNotification), obj.GetType());
+			// Both enum values are settled before field 1. The nested state comes first, so it is
+			// the one reported when the state and the action are both unsupported.
+			CheckResearchInfo(obj.ResearchInfo, dest);
+			int actionNumber = GetResearchActionNumber(obj.ResearchAction, dest);
 			SubItemToken tok;
 			// A null ResearchInfo omits field 1 entirely. A reader then sees only the action and
 			// any extension data.
@@ -499,15 +555,7 @@
 			// The action is always written, default value included, so a receiver can always tell
 			// Add, Update and Remove apart.
 			ProtoWriter.WriteFieldHeader(2, WireType.Varint, dest);
-			switch (obj.ResearchAction)
-			{
-				case MelteLio.StrategyX.Common.Api.ResearchAction.Add: ProtoWriter.WriteInt32((int)MelteLio.StrategyX.Common.Api.ResearchAction.Add, dest); break;
-				case MelteLio.StrategyX.Common.Api.ResearchAction.Update: ProtoWriter.WriteInt32((int)MelteLio.StrategyX.Common.Api.ResearchAction.Update, dest); break;
-				case MelteLio.StrategyX.Common.Api.ResearchAction.Remove: ProtoWriter.WriteInt32((int)MelteLio.StrategyX.Common.Api.ResearchAction.Remove, dest); break;
-				// An action outside the three listed members throws. By then field 1 may already
-				// be in dest, so the output is incomplete after a failure.
-				default: ProtoWriter.ThrowEnumException(dest, obj.ResearchAction); break;
-			}
+			ProtoWriter.WriteInt32(actionNumber, dest);
 			// Unknown fields from an earlier read of this object are written last, after the known
 			// fields.
 			ProtoWriter.AppendExtensionData(obj, dest);
